Each tutorial step pops the hint cloud open by itself after a short delay, and there is no way to turn this off. Some players would rather open hints themselves. Automatic opening should be optional, both in the inspector and from code at runtime, and on by default.

Today cases 1 to 5 of ChangeTutorState each set timer and raise _await. Steps 1 to 4 use 1.5 s and step 5 uses 3.5 s. Update then counts the timer down with Time.deltaTime and calls scrMain.JustOpenHintCloud() as soon as timer<=0, clearing _await in the same branch. Nothing can stop that call once a step has been reached. For example, ChangeTutorState(2) always plays the tada clip, shows cloud 3 and, 1.5 s later, opens the hint cloud.

I want a serialized switch, autoOpenHintCloud, that defaults to true so scenes saved today behave exactly as before. The check belongs in Update at the moment the wait expires, not in each case of the switch. That keeps the five cases unchanged: they still record numOfHint, play the clip and arm the timer, and cases 1 to 4 show their cloud. Only the final JustOpenHintCloud call is skipped, and _await is still cleared either way, so a finished wait never lingers. Guarding each case separately would scatter the same condition five times and make it easy to miss one.

For code that wants to flip the option during play, such as a settings toggle, I also add SetAutoOpenHintCloud(bool). When it turns the option off, it also drops a wait that is already pending, so a cloud armed a moment earlier does not pop open anyway. Turning it back on does not re-arm anything; the next step arms its own wait. The first Hint press at tutorstate -1 is an explicit player action, so it keeps opening the cloud regardless of the option. The comment above ChangeTutorState that says each step opens the hint later needs rewording, because that is now conditional.

With the default, ChangeTutorState(5) still opens the hint cloud 3.5 s later. With autoOpenHintCloud false, the same call still moves the stone to layer 8 and hides panelTutor, but when the timer runs out only _await is reset. A test should probably check two things. With the flag off and _await set at timer 0, one Update clears _await without opening the cloud. Calling SetAutoOpenHintCloud(false) while a wait is pending also clears it.

@@ -54,6 +54,9 @@
 
     private float timer;
     private bool _await;
+    // When false, tutorial steps still show their clouds but leave the hint cloud closed instead
+    // of opening it after their delay.
+    public bool autoOpenHintCloud = true;
 
     public GameObject panelTutor;
     public GameObject arrow;
@@ -110,7 +113,8 @@
         // Delayed hint opening armed by ChangeTutorState; it fires once when timer reaches 0.
         if (_await) {
             if (timer<=0) {
-                scrMain.JustOpenHintCloud();
+                // The wait is cleared either way; the cloud opens only when automatic opening is on.
+                if (autoOpenHintCloud) scrMain.JustOpenHintCloud();
                 _await=false;
             }else{
                 timer-=Time.deltaTime;
@@ -142,12 +146,21 @@
         tutorsClouds[numb].SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the delayed hint opening on or off; turning it off also drops a pending opening.
+    /// </summary>
+    public void SetAutoOpenHintCloud(bool on)
+    {
+        autoOpenHintCloud=on;
+        if (!on) _await=false;
+    }
+
     // tutor
     //TUTOR
     public void ChangeTutorState(int tutnum)
     {
-        // Steps 1-4 show cloud tutnum+1; each step opens the hint 1.5 s later (3.5 s at 5). Other
-        // values only store the state.
+        // Steps 1-4 show cloud tutnum+1; each step arms a hint opening 1.5 s later (3.5 s at 5),
+        // skipped when autoOpenHintCloud is off. Other values only store the state.
         tutorstate=tutnum;
         switch(tutorstate)
         {
